The permission test sets up its two security functions by looping over an array of anonymous pairs, so the reader must work out which item is the id and which is the name. Make that setup read plainly, while saving the same rows in the same order.

The setup builds an array of two tuples, each with an id and a name, and loops over it to create and save a FunctionNames row. Inside the loop the values appear only as f.Item1 and f.Item2, so the meaning of each has to be recovered by matching the assignments against the Tuple.Create calls in the foreach header. The array, the tuples and the loop exist only to avoid writing the same five statements twice, and they cost more to read than they save.

I move those five statements into a private static helper, SaveFunction, whose parameters are called id, grp and name, and call it once for each function. Unrolling the loop without a helper would remove the tuples but bring the duplication back. An anonymous type in the array would give the fields names but keep the loop for just two fixed rows. A small static method next to the NewEmployee helper is the plainest form, and the two calls then show the ids and names side by side.

If baseId is 1234560, the present loop saves 1234561 as Issue and then 1234562 as Return, both with grp as the group name. The two calls save exactly the same: SaveFunction(baseId + 1, grp, "Issue") gives 1234561, and the second call gives 1234562 with Return. The order stays, and the result of Save is still ignored, as it is now. One small gain is that if a save throws, the stack trace includes the line of the call for that function, where today both rows go through the same line in the loop.

The comment above the setup, about both functions sharing the random group name, stays true because grp is passed to both calls. FunctionId takes an int today through Item1, so an int parameter fits without a cast. No new case is needed, since this only rearranges how the rows are written; the permission test itself should pass unchanged and is the check that the setup still does its job.

@@ -39,6 +39,19 @@
             e.LastName = last;
             e.FirstName = "Ann";
             return e;
+        }
+
+        /// <summary>
+        /// Saves one security function under the given group name, so that a permission string of
+        /// the form group:function can refer to it.
+        /// </summary>
+        private static void SaveFunction(int id, string grp, string name)
+        {
+            FunctionNames fn = FunctionNames.Create();
+            fn.FunctionId = id;
+            fn.FunctionGrpName = grp;
+            fn.FunctionName = name;
+            fn.Save();
         }
 
         [Fact]
@@ -133,14 +146,8 @@
             int baseId = new Random().Next(100000, 2000000) * 10;
             // Both functions share the random group name, so their permission strings take the
             // form group:function, as in grp + ":Issue".
-            foreach (var f in new[] { Tuple.Create(baseId + 1, "Issue"), Tuple.Create(baseId + 2, "Return") })
-            {
-                FunctionNames fn = FunctionNames.Create();
-                fn.FunctionId = f.Item1;
-                fn.FunctionGrpName = grp;
-                fn.FunctionName = f.Item2;
-                fn.Save();
-            }
+            SaveFunction(baseId + 1, grp, "Issue");
+            SaveFunction(baseId + 2, grp, "Return");
             SecurityGrp g = SecurityGrp.Create();
             g.SecurityGrpName = grp;
             g = g.Save();
